The minimum requirements screen lists each launch condition with a PASS, WARN or FAIL label, but it never says what the list adds up to. When Next stays disabled the user has to scan every row to find out why, and a condition whose status is neither empty nor "1" shows no label at all even though it blocks Next. The screen should also offer the number of requirements that are not met, the number met with a warning, and a one-line summary that states plainly whether the user can continue.

Right now the view model builds its list in ParsePackageRequirements. It walks the launch conditions of the bundle's main package, keeps those whose type is not "0" and not blank, and copies each into a PackageRequirement. It then sets CanGoNext from MsiPackageRequirement.TrueForAll with the test Status == "1". That single boolean is the only overall verdict the screen has. It reaches the user as an enabled or disabled Next button, with no reason given.

The per-row label doesn't fill that gap. StatusDisplay returns FAIL for an empty status. For status "1" it returns WARN when the reason is non-blank and PASS otherwise. For any other status, "0" for example, it returns an empty string. So a requirement with status "0" blocks Next, because TrueForAll fails on it, yet it carries no label. Someone looking at the report could see only PASS and WARN rows next to a disabled Next button. The cause is that the gating rule and the display rule are separate expressions, and nothing brings the outcome together in one place.

I want the view model to expose three things next to MsiPackageRequirement. The first is UnmetRequirementCount, the number of kept requirements whose status is not "1". The second is WarningRequirementCount, the number met with a non-blank reason. The third is RequirementSummary, a sentence for the top of the report. Each follows the pattern MsiPackageRequirement already uses: a backing field and a setter that calls RaisePropertyChanged with a lambda. The view can then bind to them the same way it probably binds to the list.

To keep the gating rule and the summary from drifting apart, I put the two predicates on PackageRequirement itself. IsMet is Status == "1". HasWarning is IsMet together with a non-blank Reason. CanGoNext then becomes TrueForAll(x => x.IsMet), which means exactly what it means today. The unmet count uses the same predicate, so "not met" in the summary and "Next disabled" always agree. An empty list still gives true from TrueForAll, so the comment above that line stays correct.

I count unmet requirements as "status is not 1" on purpose, rather than counting FAIL labels. The FAIL label only covers an empty status, so a count of FAIL labels would miss the "0" case. That case is exactly the one the current screen explains worst. The summary wording says "not met" instead of "failed" so it doesn't claim to match the FAIL label.

For HasWarning I use string.IsNullOrWhiteSpace on Reason instead of calling StatusDisplay or copying Reason.Trim(). StatusDisplay dereferences Reason when the status is "1". If I computed the counts through it in the constructor, a null reason would throw while the screen is being built, not later when the row is shown. That would be a new failure point. For a non-null reason, IsNullOrWhiteSpace and a zero trimmed length agree, so a WARN row and a HasWarning requirement line up in every case where StatusDisplay works at all. I leave StatusDisplay itself as it is, so its labels stay exactly as they are today.

The counting and the sentence go into a private UpdateRequirementSummary method. ParsePackageRequirements calls it after MsiPackageRequirement and CanGoNext are set. I considered calling it from the MsiPackageRequirement setter instead, so any assignment would refresh the summary. But the setter would then throw on a null list, and CanGoNext isn't refreshed there either. Keeping all the derived state in the one method that builds the list is more consistent. The constructor already runs ParsePackageRequirements, so the view model built in ProcessControllerViewModel with new RequirementReportViewModel() gets the summary with no change on that side.

The sentence has three branches. With no kept requirements it reads "No minimum requirements apply to this product.", which fits the case where Next is enabled with an empty list. With nothing unmet it reads "All N requirements are met." When warnings exist it adds ", W with warnings" before the full stop. Otherwise it reads "U of N requirements are not met. Resolve them before continuing." The last two use string.Format, and Count with a predicate comes from System.Linq, which the file already imports. No new import is needed.

Here is one example. Take three kept requirements with statuses "1", "1" and "", where the second has the reason "Low memory". Today CanGoNext is false and the rows read PASS, WARN and FAIL, with nothing else shown. With the new lines CanGoNext is still false, UnmetRequirementCount is 1, WarningRequirementCount is 1, and the summary reads "1 of 3 requirements are not met. Resolve them before continuing." Now take two requirements, both status "1", one with a blank reason and one with "Disk nearly full". Next is enabled as before, the unmet count is 0, the warning count is 1, and the summary reads "All 2 requirements are met, 1 with warnings."

For the status "0" case: a single requirement with status "0" gives an empty label and a disabled Next today, with no explanation. Afterwards the summary reads "1 of 1 requirements are not met. Resolve them before continuing." The row label is still empty, because StatusDisplay stays as it is. I also update the header comment so it describes the counts and the summary.

Tests should check several things. The summary text and counts should be right for an empty list, an all-pass list, a list met with warnings, and a list with empty and "0" statuses. CanGoNext should still equal "every status is 1" in each case. A requirement with status "1" and a null reason should not make the constructor throw. A whitespace-only reason should count as no warning, matching PASS from StatusDisplay. The property-changed notifications for the three new properties should fire once the list is parsed.

@@ -2,7 +2,9 @@
  * Backs the requirement report screen: it takes the launch conditions of the bundle's main
  * package, keeps those with a non-blank type other than "0", and wraps each one as a
  * PackageRequirement. Next is enabled only if every kept requirement has status "1". Each
- * requirement maps its status and reason to a PASS, WARN or FAIL label for display.
+ * requirement maps its status and reason to a PASS, WARN or FAIL label for display. The screen
+ * also counts the requirements that are not met and those met with a warning, and composes a
+ * one-line summary telling the user whether the install can continue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,48 @@
             {
                 _msiPackageRequirement = value;
                 RaisePropertyChanged(() => MsiPackageRequirement);
+            }
+        }
+
+        private int _warningRequirementCount;
+        public int WarningRequirementCount
+        {
+            get
+            {
+                return _warningRequirementCount;
+            }
+            set
+            {
+                _warningRequirementCount = value;
+                RaisePropertyChanged(() => WarningRequirementCount);
+            }
+        }
+
+        private int _unmetRequirementCount;
+        public int UnmetRequirementCount
+        {
+            get
+            {
+                return _unmetRequirementCount;
+            }
+            set
+            {
+                _unmetRequirementCount = value;
+                RaisePropertyChanged(() => UnmetRequirementCount);
+            }
+        }
+
+        private string _requirementSummary = string.Empty;
+        public string RequirementSummary
+        {
+            get
+            {
+                return _requirementSummary;
+            }
+            set
+            {
+                _requirementSummary = value;
+                RaisePropertyChanged(() => RequirementSummary);
             }
         }
 
@@ -54,7 +98,32 @@
             MsiPackageRequirement = requirements;
             // With no kept requirements TrueForAll returns true, so Next is enabled; statuses "1",
             // "1", "" give false.
-            CanGoNext = MsiPackageRequirement.TrueForAll(x => x.Status == "1");
+            CanGoNext = MsiPackageRequirement.TrueForAll(x => x.IsMet);
+            UpdateRequirementSummary();
+        }
+
+        private void UpdateRequirementSummary()
+        {
+            var total = MsiPackageRequirement.Count;
+
+            WarningRequirementCount = MsiPackageRequirement.Count(x => x.HasWarning);
+            // Anything whose status is not "1" blocks Next, including statuses that get no label.
+            UnmetRequirementCount = total - MsiPackageRequirement.Count(x => x.IsMet);
+
+            if (total == 0)
+            {
+                RequirementSummary = "No minimum requirements apply to this product.";
+            }
+            else if (UnmetRequirementCount == 0)
+            {
+                RequirementSummary = WarningRequirementCount > 0
+                    ? string.Format("All {0} requirements are met, {1} with warnings.", total, WarningRequirementCount)
+                    : string.Format("All {0} requirements are met.", total);
+            }
+            else
+            {
+                RequirementSummary = string.Format("{0} of {1} requirements are not met. Resolve them before continuing.", UnmetRequirementCount, total);
+            }
         }
 
         public class PackageRequirement : MsiLaunchCondition
@@ -74,6 +143,28 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// True when the requirement is satisfied, i.e. its status is "1".
+            /// </summary>
+            public bool IsMet
+            {
+                get
+                {
+                    return Status == "1";
+                }
+            }
+
+            /// <summary>
+            /// True when the requirement is satisfied but carries a non-blank reason.
+            /// </summary>
+            public bool HasWarning
+            {
+                get
+                {
+                    return IsMet && !string.IsNullOrWhiteSpace(Reason);
+                }
+            }
 
             /// <summary>
             /// An empty status gives FAIL; status "1" with a non-blank reason gives WARN and with a
